Saving a 3300 ICP node breaks when one of its optional text settings is unset. A null cluster ID makes both adding and updating fail with a NullReferenceException before the database is reached. Null SMDR or ACD comport settings are treated by SqlClient as parameters that were never supplied, so the procedure falls back on a default or rejects the call.

An unset cluster ID or comport setting should be saved as a database NULL, on add and on update alike. Empty strings and real values must be stored exactly as today, so that existing nodes keep their configuration.

`AddNew` and `Update` each build one `SqlParameter` per argument and hand the list to `DataUtilities`. Four of those arguments are text, and an unset value is handled in three different ways. `TrafficConnectivityString` is compared with `string.Empty` through `Operators.CompareString`, which treats null as equal to the empty string, so null already becomes `DBNull.Value`. `sClusterID` is tested through `sClusterID.Length`, which only works when there is a string to measure. `sSMDRComportSettings` and `sACDComportSettings` are passed straight through.

The cluster ID failure is the plainest one. The parameters are constructed while the arguments of the `DataUtilities` call are being evaluated, so the exception comes before any procedure runs. The comment on `AddNew` even states that `sClusterID` must not be null. That describes a limitation of the expression rather than a rule of the domain, because the same expression already maps an empty ID to `DBNull.Value`. "No cluster" is therefore an accepted state, and null is just another way for a caller to express it.

The comport settings fail less visibly. In SqlClient a parameter whose `Value` is a null reference is not a database NULL; it counts as not supplied. If the procedure declares no default for that parameter, the server rejects the call and complains about a missing parameter. If it does declare one, the default is used without the caller knowing. To store NULL, the value has to be `DBNull.Value`.

Take an add with `sClusterID` null and the other arguments filled in. Today the `Length` read throws a NullReferenceException; with the new lines `@ClusterID` carries `DBNull.Value` and the call goes ahead. An ID of "" gives `DBNull.Value` both before and after, and "Main" is sent as "Main" both times. For `sSMDRComportSettings`, null currently leaves `@SMDRComportSettings` unsupplied, and afterwards it is sent as `DBNull.Value`. An empty string there is sent as an empty string in both cases.

That last point is why I want two small helpers instead of one shared rule for all text. A single "null or empty becomes NULL" conversion would be shorter, but it would also start turning empty comport settings into NULL, and code that reads those columns may distinguish the two. So `ClusterIDValue` maps null and empty to `DBNull.Value`, while `ComportSettingsValue` maps only null. Putting the rules in helpers rather than repeating conditionals inside two very long argument lists also keeps `AddNew` and `Update` from drifting apart.

I leave the traffic setting as it is, since it already accepts null. Its `Operators.CompareString` call asks for a text comparison, which is not exactly the same as `string.IsNullOrEmpty`, so moving it to a helper could change results for unusual strings without serving this purpose. The parameter names stay untouched too, including `@DoCreditNonAnsOutboutnCalls` in `Update`. It looks misspelled, but it has to match whatever `proc_UpdateVoice3300` declares.

`Voice3300ICP` calls both methods and passes its own fields, so its string fields are probably null until something assigns them. Both signatures stay the same, and that class needs no change. The comment on `AddNew` does have to change, because its warning about a null `sClusterID` would become false. What still has to be checked is that both procedures, and the columns behind them, accept NULL for the two comport settings. If a procedure relies on a parameter default today, an explicit NULL will replace that default for null input.

A test should pin down the values sent by `AddNew` and `Update` separately, since each has its own argument list. For the cluster ID, null and "" should both arrive as NULL and a real ID should arrive unchanged. For each comport setting, null should arrive as NULL, "" as an empty string, and a real setting unchanged. Saving a node with all three unset at once would confirm that no remaining parameter depends on them.

@@ -25,19 +25,21 @@
 
 		/// <summary>
 		/// Most flags go through System.Math.Abs(flag ? -1 : 0), which gives 1 for true and 0 for
-		/// false. sClusterID must not be null, because its Length is read; an empty string is sent
-		/// as DBNull. TrafficConnectivityString becomes DBNull when Operators.CompareString finds
-		/// it equal to the empty string, which that comparison also reports for null.
+		/// false. sClusterID is sent as DBNull when it is null or empty. The two comport settings
+		/// are sent as DBNull when they are null, while an empty string is sent as it is.
+		/// TrafficConnectivityString becomes DBNull when Operators.CompareString finds it equal to
+		/// the empty string, which that comparison also reports for null. Update sends these text
+		/// settings by the same rules.
 		/// </summary>
 		public Guid AddNew(bool bIsSMDRTraceEnabled, bool bIs24HourEnabled, bool bDoCreditNonAnsOutboundCalls, string sSMDRComportSettings, string sACDComportSettings, string sClusterID, bool bIgnoreACDRTSeqErrors, bool bFileAllACDStreamRedundantEvents, Guid FKNode, bool bIsMDREnabled, bool RunInSimulationMode, int SimStartTime, int SimEndTime, int PBXDays, int SimMultiplier, bool CalcRingState, string TrafficConnectivityString, bool HasACDHotDesking)
 		{
 			return DataUtilities.ExecuteSprocAddNew("proc_AddVoice3300ICPMiTAI", _CNN, 
-																											new SqlParameter("@IsSMDRTraceEnabled", System.Math.Abs((bIsSMDRTraceEnabled) ? -1 : 0)), new SqlParameter("@Is24HourEnabled", System.Math.Abs((bIs24HourEnabled) ? -1 : 0)), new SqlParameter("@DoCreditNonAnsOutboundCalls", System.Math.Abs((bDoCreditNonAnsOutboundCalls) ? -1 : 0)), new SqlParameter("@SMDRComportSettings", sSMDRComportSettings), new SqlParameter("@ClusterID", (sClusterID.Length == 0) ? DBNull.Value : (object)sClusterID), new SqlParameter("@IgnoreACDRTSeqErrors", System.Math.Abs((bIgnoreACDRTSeqErrors) ? -1 : 0)), new SqlParameter("@FileAllACDStreamRedundantEvents", bFileAllACDStreamRedundantEvents), new SqlParameter("@FKNode", FKNode), new SqlParameter("@ACDComportSettings", sACDComportSettings), new SqlParameter("@IsMDREnabled", System.Math.Abs((bIsMDREnabled) ? -1 : 0)), new SqlParameter("@RunInSimulationMode", System.Math.Abs((RunInSimulationMode) ? -1 : 0)), new SqlParameter("@SimStartTime", SimStartTime), new SqlParameter("@SimEndTime", SimEndTime), new SqlParameter("@PBXDays", PBXDays), new SqlParameter("@SimMultiplier", SimMultiplier), new SqlParameter("@CalcRingState", System.Math.Abs((CalcRingState) ? -1 : 0)), new SqlParameter("@TrafficComportSettings", Operators.CompareString(TrafficConnectivityString, string.Empty, true) == 0 ? DBNull.Value : (object)TrafficConnectivityString), new SqlParameter("@HasACDHotDesking", System.Math.Abs((HasACDHotDesking) ? -1 : 0)));
+																											new SqlParameter("@IsSMDRTraceEnabled", System.Math.Abs((bIsSMDRTraceEnabled) ? -1 : 0)), new SqlParameter("@Is24HourEnabled", System.Math.Abs((bIs24HourEnabled) ? -1 : 0)), new SqlParameter("@DoCreditNonAnsOutboundCalls", System.Math.Abs((bDoCreditNonAnsOutboundCalls) ? -1 : 0)), new SqlParameter("@SMDRComportSettings", ComportSettingsValue(sSMDRComportSettings)), new SqlParameter("@ClusterID", ClusterIDValue(sClusterID)), new SqlParameter("@IgnoreACDRTSeqErrors", System.Math.Abs((bIgnoreACDRTSeqErrors) ? -1 : 0)), new SqlParameter("@FileAllACDStreamRedundantEvents", bFileAllACDStreamRedundantEvents), new SqlParameter("@FKNode", FKNode), new SqlParameter("@ACDComportSettings", ComportSettingsValue(sACDComportSettings)), new SqlParameter("@IsMDREnabled", System.Math.Abs((bIsMDREnabled) ? -1 : 0)), new SqlParameter("@RunInSimulationMode", System.Math.Abs((RunInSimulationMode) ? -1 : 0)), new SqlParameter("@SimStartTime", SimStartTime), new SqlParameter("@SimEndTime", SimEndTime), new SqlParameter("@PBXDays", PBXDays), new SqlParameter("@SimMultiplier", SimMultiplier), new SqlParameter("@CalcRingState", System.Math.Abs((CalcRingState) ? -1 : 0)), new SqlParameter("@TrafficComportSettings", Operators.CompareString(TrafficConnectivityString, string.Empty, true) == 0 ? DBNull.Value : (object)TrafficConnectivityString), new SqlParameter("@HasACDHotDesking", System.Math.Abs((HasACDHotDesking) ? -1 : 0)));
 		}
 
 		public void Update(bool bIsSMDRTraceEnabled, bool bIs24HourEnabled, bool bDoCreditNonAnsOutboundCalls, string sSMDRComportSettings, string sACDComportSettings, string sClusterID, bool bIgnoreACDRTSeqErrors, bool bFileAllACDStreamRedundantEvents, Guid FKNode, bool bIsMDREnabled, bool RunInSimulationMode, int SimStartTime, int SimEndTime, int PBXDays, int SimMultiplier, bool CalcRingState, string TrafficConnectivityString, bool HasACDHotDesking)
 		{
-			DataUtilities.ExecuteSprocNoReturn("proc_UpdateVoice3300", ref _CNN, new SqlParameter("@BaseNodeID", FKNode), new SqlParameter("@IsSMDRTraceEnabled", System.Math.Abs((bIsSMDRTraceEnabled) ? -1 : 0)), new SqlParameter("@Is24HourEnabled", System.Math.Abs((bIs24HourEnabled) ? -1 : 0)), new SqlParameter("@DoCreditNonAnsOutboutnCalls", System.Math.Abs((bDoCreditNonAnsOutboundCalls) ? -1 : 0)), new SqlParameter("@SMDRComportSettings", sSMDRComportSettings), new SqlParameter("@ClusterID", (sClusterID.Length == 0) ? DBNull.Value : (object)sClusterID), new SqlParameter("@IgnoreACDRTSeqErrors", bIgnoreACDRTSeqErrors), new SqlParameter("@FileAllACDStreamRedundantEvents", bFileAllACDStreamRedundantEvents), new SqlParameter("@ACDComportSettings", sACDComportSettings), new SqlParameter("@IsMDREnabled", System.Math.Abs((bIsMDREnabled) ? -1 : 0)), new SqlParameter("@RunInSimulationMode", System.Math.Abs((RunInSimulationMode) ? -1 : 0)), new SqlParameter("@SimStartTime", SimStartTime), new SqlParameter("@SimEndTime", SimEndTime), new SqlParameter("@PBXDays", PBXDays), new SqlParameter("@SimMultiplier", SimMultiplier), new SqlParameter("@CalcRingState", System.Math.Abs((CalcRingState) ? -1 : 0)), new SqlParameter("@TrafficComportSettings", Operators.CompareString(TrafficConnectivityString, string.Empty, true) == 0 ? DBNull.Value : (object)TrafficConnectivityString), new SqlParameter("@HasACDHotDesking", System.Math.Abs((HasACDHotDesking) ? -1 : 0)));
+			DataUtilities.ExecuteSprocNoReturn("proc_UpdateVoice3300", ref _CNN, new SqlParameter("@BaseNodeID", FKNode), new SqlParameter("@IsSMDRTraceEnabled", System.Math.Abs((bIsSMDRTraceEnabled) ? -1 : 0)), new SqlParameter("@Is24HourEnabled", System.Math.Abs((bIs24HourEnabled) ? -1 : 0)), new SqlParameter("@DoCreditNonAnsOutboutnCalls", System.Math.Abs((bDoCreditNonAnsOutboundCalls) ? -1 : 0)), new SqlParameter("@SMDRComportSettings", ComportSettingsValue(sSMDRComportSettings)), new SqlParameter("@ClusterID", ClusterIDValue(sClusterID)), new SqlParameter("@IgnoreACDRTSeqErrors", bIgnoreACDRTSeqErrors), new SqlParameter("@FileAllACDStreamRedundantEvents", bFileAllACDStreamRedundantEvents), new SqlParameter("@ACDComportSettings", ComportSettingsValue(sACDComportSettings)), new SqlParameter("@IsMDREnabled", System.Math.Abs((bIsMDREnabled) ? -1 : 0)), new SqlParameter("@RunInSimulationMode", System.Math.Abs((RunInSimulationMode) ? -1 : 0)), new SqlParameter("@SimStartTime", SimStartTime), new SqlParameter("@SimEndTime", SimEndTime), new SqlParameter("@PBXDays", PBXDays), new SqlParameter("@SimMultiplier", SimMultiplier), new SqlParameter("@CalcRingState", System.Math.Abs((CalcRingState) ? -1 : 0)), new SqlParameter("@TrafficComportSettings", Operators.CompareString(TrafficConnectivityString, string.Empty, true) == 0 ? DBNull.Value : (object)TrafficConnectivityString), new SqlParameter("@HasACDHotDesking", System.Math.Abs((HasACDHotDesking) ? -1 : 0)));
 		}
 
 		/// <summary>
@@ -63,5 +65,32 @@
 			}
 			return GetStoredProc;
 		}
+
+		/// <summary>
+		/// Gives the value for @ClusterID. Null and the empty string both mean that no cluster is
+		/// set, and both are sent as DBNull.
+		/// </summary>
+		private static object ClusterIDValue(string sClusterID)
+		{
+			if (string.IsNullOrEmpty(sClusterID))
+			{
+				return DBNull.Value;
+			}
+			return sClusterID;
+		}
+
+		/// <summary>
+		/// Gives the value for a comport settings parameter. SqlClient treats a parameter whose
+		/// value is a null reference as not supplied, so an unset setting is sent as DBNull. An
+		/// empty string is sent unchanged.
+		/// </summary>
+		private static object ComportSettingsValue(string sComportSettings)
+		{
+			if (sComportSettings == null)
+			{
+				return DBNull.Value;
+			}
+			return sComportSettings;
+		}
 	}
 }
